An error raised for a reference property is told which entry of that property is wrong, but the number is thrown away as soon as the error is created. The report names at most the node, so someone with a long list of references cannot see which entry to fix. Reference errors should keep that position and make it readable. The report should show the property and entry next to the node, or in place of the repeated message when the object is not a node. Callers should also be able to ask a result for one property's errors, optionally for a single entry. Other errors keep their report text.

The constructor of ReferenceTypeValidationError takes an index, and its own comment admits that the value is accepted but not stored. The body assigns only m_propertyName, and the class exposes only PropertyName. A validator that went to the trouble of passing a position gets nothing for it, and no consumer can recover the number from the error object afterwards.

The report has the matching gap. When it works out the place of an error, it checks whether ve.Object is an INode and, if so, uses the node's name followed by " Node". Nothing there looks at the property, even though PropertyName is available on reference errors. Application writes the result's string to the error log, so that string is probably the first thing anyone sees when a scene fails to validate, and it is where the missing position hurts most.

Take a node named Fence with a reference error on a property called Points at index 3, with the message "Index out of range". Under the present lines objectAsString becomes "Fence Node" and the 3 is gone. Under the new lines it becomes "Fence Node, Points[3]". If two entries of Points fail with the same message, today's two report entries differ only in their running number; afterwards each one names its own entry.

The second case is an error whose object is not a node. Today the place falls back to ve.ToString(), which the comment there describes as the message itself, so the place says nothing new. With the same property, index and message on such an object, objectAsString is "Index out of range" now and "Points[3]" afterwards. A plain ValidationError on a non-node object still reaches the old fallback, and one on a node still gives just the node's name, because the property path is empty for anything that is not a reference error.

The index needs a meaning for errors about the property as a whole, such as a property that is missing altogether. The parameter is a plain int, so a caller has to pass something. I treat a negative number as "no particular entry", which is the usual convention for positions in this platform. RefersToEntry makes that explicit, so callers do not have to repeat the comparison, and PropertyPath then gives "Points" without brackets for an index of -1.

Index itself returns whatever was passed, without normalising or rejecting it. Throwing on a negative value would break a constructor call that works today, and a validation error that fails to be created is worse than one with an odd position. IndexedLineSetNode already creates these errors. If it passes 0 for a complaint about the whole property, the report will say "[0]" where no entry is meant. That still has to be checked, but it would be a matter for that caller and not for this class.

The property name can be null or empty, since the constructor does not check it. In that case PropertyPath is empty, and the report behaves as it does now. Printing a bare "[3]" with no property in front would look precise while telling the reader very little, so I prefer to leave it out.

I considered changing the message to include the position at construction time. That would need no change to the report, but it would alter Message for every consumer, including anyone comparing it, and would still leave the number buried in text. Keeping Message as the caller wrote it and putting the position in its own member is cleaner, and it keeps the wording in the validators' hands.

Another option is a virtual path on ValidationError, so the report would not need a type test. The report already tests ve.Object against INode at the same spot, so one more test fits the style. A member on the base class would always be empty for ordinary errors, and it would widen a type that every validator constructs. I keep the path on the one class that has a property to speak of.

Storing the position is also what makes a useful query possible. An editor that wants to mark the bad rows of a property would otherwise have to loop over all errors, cast each one, and compare object, name and index. FindPropertyErrors does that on ValidationResult and returns the typed errors, in the order in which they were added. It returns a new list, so a caller that sorts or trims the answer does not touch the result's own errors.

Objects are compared by reference in that lookup. The question is whether the error belongs to this very object, and two distinct nodes that happen to compare equal should not share their errors. The property name is an ordinary case-sensitive string comparison, which matches how property names work in the language.

The overload with an index returns only the errors stored with exactly that number. An error about the whole property is not mixed in when someone asks about entry 3, because that would mark a row that nobody complained about. Asking without an index gives both kinds, and RefersToEntry tells them apart. With errors on Points at 3, 5 and -1, the short form yields all three, the form with 3 yields one, and the form with 4 yields an empty list and not null.

The documentation moves along with the behaviour. The constructor comment about the unstored index becomes false, so it has to describe what the number now means. The comment above the node check says every non-node error falls back to its message, which no longer holds for reference errors. The return description of the report speaks of subnodes and tabs, while the code here builds its place text from a node's name or the message, so I restate it in terms of nodes and property paths while I am changing what an entry contains.

Tests should pin the stored index, the path for 3, for 0 and for -1, and the empty path when the name is empty. Zero deserves its own case, because a comparison with "greater than" would silently lose the first entry. For the report, one node error with a property, one non-node error with a property, and one plain error of each sort cover all the branches; the plain ones must read as they do today. For the lookup, two objects with the same property name show that errors are not mixed up, and a plain error on the same object shows that it is skipped.

@@ -48,19 +48,63 @@
 	public class ReferenceTypeValidationError : ValidationError
 	{
 		private string m_propertyName;
-
-		/// <summary>
-		/// The index parameter is accepted but not stored.
-		/// </summary>
+		private int m_index;
+
+		/// <summary>
+		/// Creates an error for a reference property of the validated object.
+		/// </summary>
+		/// <param name="validatedObject">The object that owns the property.</param>
+		/// <param name="type">The validation that failed.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="index">The position of the offending entry inside the property, or a negative
+		/// number if the error is about the property as a whole.</param>
+		/// <param name="message">The human readable message.</param>
 		public ReferenceTypeValidationError(object validatedObject, ValidateTypes
 			type, string propertyName, int index, string message) : base(validatedObject, type, message)
 		{
 			m_propertyName = propertyName;
+			m_index = index;
 		}
 
 		public string PropertyName
 		{
 			get { return m_propertyName; }
+		}
+
+		/// <summary>
+		/// The position of the offending entry, exactly as it was given to the constructor.
+		/// It names an entry only when RefersToEntry is true.
+		/// </summary>
+		public int Index
+		{
+			get { return m_index; }
+		}
+
+		/// <summary>
+		/// True if the error is about one entry of the property, false if it is about the
+		/// property as a whole.
+		/// </summary>
+		public bool RefersToEntry
+		{
+			get { return m_index >= 0; }
+		}
+
+		/// <summary>
+		/// The place of the error inside the validated object, for example "Points[3]" for an
+		/// entry or "Points" for the whole property. Empty if no property name was given.
+		/// </summary>
+		public string PropertyPath
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_propertyName))
+					return string.Empty;
+
+				if (RefersToEntry)
+					return m_propertyName + "[" + m_index + "]";
+
+				return m_propertyName;
+			}
 		}
 
 	}
@@ -115,6 +159,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the errors that concern one property of one object, both those about a single
+		/// entry and those about the property as a whole.
+		/// </summary>
+		/// <returns>A new list in the order the errors were added, empty if there are none.</returns>
+		public List<ReferenceTypeValidationError> FindPropertyErrors(object validatedObject, string propertyName)
+		{
+			List<ReferenceTypeValidationError> found = new List<ReferenceTypeValidationError>();
+			foreach(ValidationError ve in m_validationErrorCollection)
+			{
+				ReferenceTypeValidationError reference = ve as ReferenceTypeValidationError;
+				if (reference != null
+					&& object.ReferenceEquals(reference.Object, validatedObject)
+					&& reference.PropertyName == propertyName)
+				{
+					found.Add(reference);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the errors that were stored with exactly the given index for one property of
+		/// one object.
+		/// </summary>
+		/// <returns>A new list in the order the errors were added, empty if there are none.</returns>
+		public List<ReferenceTypeValidationError> FindPropertyErrors(object validatedObject, string propertyName, int index)
+		{
+			return FindPropertyErrors(validatedObject, propertyName).FindAll(
+				delegate(ReferenceTypeValidationError reference) { return reference.Index == index; });
+		}
+
 		internal void AddValidationError(ValidationError ve)
 		{
 			m_validationErrorCollection.Add(ve);
@@ -123,7 +200,8 @@
 		/// <summary>
 		/// Overrides System.Object.ToString
 		/// </summary>
-		/// <returns>Human readable string of the ValidationError with associated subnodes formatted with tabs.</returns>
+		/// <returns>Human readable string of the ValidationErrors, each with the node and the
+		/// property path it concerns where these are known.</returns>
 		public override string ToString()
 		{
 			if (Valid)
@@ -135,12 +213,22 @@
 			int errorNumber = 1;
 			foreach(ValidationError ve in m_validationErrorCollection)
 			{
+				ReferenceTypeValidationError reference = ve as ReferenceTypeValidationError;
+				string propertyPath = (reference != null) ? reference.PropertyPath : string.Empty;
+
 				string objectAsString;
-				// Node errors print the node's name. Any other error falls back to ve.ToString(),
-				// which is the message itself.
+				// Node errors print the node's name, followed by the property path if there is one.
+				// Other errors print the property path alone, or fall back to ve.ToString(), which
+				// is the message itself.
 				if(ve.Object is INode)
 				{
 					objectAsString = ((INode)ve.Object).Name + " Node";
+					if(propertyPath.Length > 0)
+						objectAsString += ", " + propertyPath;
+				}
+				else if(propertyPath.Length > 0)
+				{
+					objectAsString = propertyPath;
 				}
 				else
 				{
